Whether this installation may edit its database connection settings is decided when the user configuration is built, and then forgotten. Let the rest of the program ask the user configuration for that answer, so a screen can avoid sending users to settings they are not offered. The settings form itself must stay as it is.

The constructor reads allowEditingOfZyDeskIni from the central security section, with false as the fallback, and uses the result only as the condition of an early return. When it is false, no SQL connection terminals are registered. Afterwards the object carries no trace of which way that went: its public property Ipp is set before the check and says nothing about it. Code that holds the finished configuration, for instance one that wants to react to a failed database connection, would have to read the same security entry again and repeat the same fallback.

I want to keep the answer on the object that makes the decision. A read-only boolean, SqlConnectionEditable, is assigned from the existing read, and the early return then tests that property. That leaves one read and one fallback, so the reported value and the registered terminals cannot disagree. Reporting editability per setting would be finer, but a single condition guards the registrations, so one boolean says all there is to say. The setter stays private, like the one on Ipp, because nobody outside should change the answer after the form has been set up.

With the security entry set to true, the constructor today goes on to register the sql_datasource terminal and those after it, and tells its holder nothing; with the new property it registers the same terminals and SqlConnectionEditable is true. With the entry absent, Read gives false and the constructor returns right after setting Ipp; that remains so, and the property is false. The value is fixed at construction, so a later change in the central configuration does not show until the object is built again, which matches the terminals.

The constructor signature does not change, so the login component that builds this object and the operator component that takes Ipp from it carry on as before. A test should pin down three cases, entry true, entry false and entry absent, and check in each that the property agrees with whether terminals reached the configurator and that Ipp is set.

@@ -11,14 +11,16 @@
     /// The settings of this installation: the database connection of Zydesk.ini, shown under the
     /// SQL connection settings and saved to the local ini (only where the central security section
     /// allows editing Zydesk.ini), and the operator device connection (Ipp) that the ini may
-    /// override.
+    /// override. Whether the connection settings are offered for editing here is told by
+    /// <see cref="SqlConnectionEditable"/>.
     /// </summary>
     public class ZydeskUserConfig
     {
         public ZydeskUserConfig(ConfReader confReader, ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator, IniConfigEntryHandler iniConfigEntryHandler, LanguageConfig languageConfig, IniData iniData)
         {
             Ipp = new Ipp(confReader, iniData);
-            if (!confReader.GetSecurityConfig().AsBool.Read(ConfSecurity.allowEditingOfZyDeskIni, false))
+            SqlConnectionEditable = confReader.GetSecurityConfig().AsBool.Read(ConfSecurity.allowEditingOfZyDeskIni, false);
+            if (!SqlConnectionEditable)
                 return;
             Register(configurator, new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.connections_sql, ConfigIDs.sql_datasource, iniConfigEntryHandler) { Desc = languageConfig.EntryString(LanguageIdentifiers.settings_connections_sql_datasource) });
             Register(configurator, new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.connections_sql, ConfigIDs.sql_userid, iniConfigEntryHandler) { Desc = languageConfig.EntryString(LanguageIdentifiers.settings_connections_sql_userid) });
@@ -33,5 +35,12 @@
 
         /// <summary>The operator device connection: the ini's JaldeRaDevice host/port, else the central zcd address.</summary>
         public Ipp Ipp { get; private set; }
+
+        /// <summary>
+        /// Whether the SQL connection settings are offered for editing on this installation, as the
+        /// central security section allows. Read once at construction, together with the decision to
+        /// register the settings; false if the central configuration does not say.
+        /// </summary>
+        public bool SqlConnectionEditable { get; private set; }
     }
 }
